The label editor accepts any combination of starts and lengths as long as each number on its own is zero or greater. Nothing stops a label whose code, seller and value fields share positions, or one with more decimals than the value has digits. Such a label is saved and synced as if it were correct, and weighed or priced items would then read the wrong digits. Saving should refuse these definitions with a clear warning that points at the offending field, the same way it already does for a bad single number. Fields left at length zero must still count as unused.

Today ValidarEtiqueta1 runs a chain of independent checks. Each numeric validator parses one text box and rejects only text that does not parse or is negative. Nothing ever compares one field with another. Once every number passes on its own, the confirmation question follows, and GuardarEtiquetas writes the values to the server and syncs. So a label with code at start 0 and length 6 and value at start 5 and length 5 is accepted, even though position 5 would be read both as the last code digit and as the first value digit. The same goes for decimals of 4 on a value of length 3, which cannot describe a real amount.

The gap is that validation is per field and never per label. The fix belongs in the validation chain, because that is the only place where the user gets a warning and the focus moves to a field before anything is sent to the server. Rejecting these labels on the server side, or at the point where the label is later used to read a barcode, would be too late. The bad definition would already be stored and synced.

I split the work in two. The decimals rule is a property of one field measured against another. It fits inside ValidarDecimales1 as an extra else-if after the negative check. ValidarEtiqueta1 calls ValidarValorLongitud1 just before ValidarDecimales1, so the length text is known to parse by then. If a different caller ever got there with a bad length, the FormatException would still be caught by the existing try and would turn into the decimals warning, not a crash. The message stays "INGRESAR DECIMALES 1" and focus still goes to txtDecimalesValor1. Decimals equal to the length, for example 3 of 3, stay allowed, because the comparison is strictly greater.

The overlap rule spans three fields, so it gets its own validator, ValidarRangos1, placed last in the chain right before the confirmation. At that point every one of the six start and length boxes has passed its own validator, so the Convert.ToInt32 calls inside it cannot fail. That matches the assumption GuardarEtiquetas already makes. Putting it last also keeps the existing promise of at most one warning per attempt. The user first fixes any unparsable number and only then hears about overlaps.

The pairwise test lives in a small helper, RangosSeTraslapan, which treats each field as the half-open range from start to start plus length. Two ranges overlap when each one begins before the other ends. A field with length zero is treated as unused and never overlaps. This matters because the designer defaults put "0" in every numeric box, and a label that does not use the seller part keeps that length at zero. Without the exemption, a new label left at defaults would be rejected, and so would any label with an empty seller field that starts at the same position as the code. I do the addition in long so that two large but valid ints cannot wrap around and hide an overlap.

I check the three pairs in a fixed order: code against seller, code against value, seller against value. Each has its own message, "CODIGO Y VENDEDOR SE TRASLAPAN", "CODIGO Y VALOR SE TRASLAPAN" and "VENDEDOR Y VALOR SE TRASLAPAN". Focus moves to the start box of the later field in the pair, which is the one most likely placed by mistake. The focus target is held as a Control and not a more specific type, because all that is needed is Focus. The warning uses the same Alerta call and TipoAlerta.Advertencia as the other validators.

I considered also checking the initial digits, txtEtiquetaInicio1, against the code range. But nothing here says whether starts count from zero or one, or whether the prefix is counted inside the positions at all. A check built on a guess could reject labels that work today. The three numeric ranges are all expressed in the same system, whatever it is, so comparing them with each other is safe.

With the new lines, code 0 and 6 with value 5 and 5 gives 0 < 10 and 5 < 6. That is an overlap, so the user sees "CODIGO Y VALOR SE TRASLAPAN" and focus lands on txtInicioValor1. Code 0 and 6 with value 6 and 5 gives 6 < 6, which is false, so the fields only touch and the label passes. Seller 0 and 0 never conflicts with anything. A label with decimals 4 and value length 3 now stops at ValidarDecimales1, where before it went straight to the confirmation.

Callers see no change in how they open the form. IdEtiqueta and ClonarEtiqueta behave as before, and a label that was valid under the old rules and has no overlap or excess decimals saves exactly as it did. The only visible difference is that some previously accepted labels now get a warning. An existing stored label that overlaps will load normally, but it cannot be saved again until it is corrected. That is the intent. The header comment, the shared comment on the numeric validators and the comment on ValidarEtiqueta1 need wording for the new checks so they stay true.

A test should pin down the boundaries. Ranges that touch pass and ranges that share one position fail. A zero-length field passes whatever its start. Decimals equal to the length pass and one more fails. Each pair's message is shown with focus on the expected box, and with an overlap and an unparsable number at once, only the number's warning appears.

@@ -2,9 +2,11 @@
  * Edits a single scale label definition: the label's name, its initial digits, and the start,
  * length and decimals of the code, value and seller fields, plus an active flag. When the form is
  * shown it fills the value-type list and then, if IdEtiqueta is set, loads the stored local record
- * into the controls. Saving runs every validator in a fixed order, asks for confirmation and
- * fetches the next consecutive from the server. It then updates the record when IdEtiqueta is
- * above zero and inserts one otherwise, syncs the data and closes. Clone mode resets IdEtiqueta to
+ * into the controls. Saving runs every validator in a fixed order, including checks that the
+ * decimals fit within the value and that the code, seller and value fields do not overlap, asks
+ * for confirmation and fetches the next consecutive from the server. It then updates the record
+ * when IdEtiqueta is above zero and inserts one otherwise, syncs the data and closes. Clone mode
+ * resets IdEtiqueta to
  * zero after loading, so the same save path inserts a copy.
  */
 using System;
@@ -377,7 +379,8 @@
         /// The numeric validators all follow one pattern. The text must parse as an int and be zero
         /// or greater, otherwise a warning is shown and focus moves to the field. For example, "12"
         /// passes, while "-3" and "abc" fail, and so does an empty box because it raises
-        /// FormatException.
+        /// FormatException. ValidarDecimales1 also rejects more decimals than the value length,
+        /// which ValidarEtiqueta1 validates just before it.
         /// </summary>
         private bool ValidarCodigoInicio1()
         {
@@ -485,6 +488,11 @@
                 {
                     _Resultado = false;
                 }
+                else if (_DecimalesValor1 > Convert.ToInt32(txtLongitudValor1.Text))
+                {
+                    // The decimals are part of the value, so they can never exceed its length.
+                    _Resultado = false;
+                }
             }
             catch (FormatException fe)
             {
@@ -549,9 +557,66 @@
         }
 
         /// <summary>
+        /// True when two fields of the label, given as start and length, share at least one
+        /// position. A field with length zero is treated as unused and never overlaps.
+        /// </summary>
+        private bool RangosSeTraslapan(int _Inicio1, int _Longitud1, int _Inicio2, int _Longitud2)
+        {
+            if (_Longitud1 == 0 || _Longitud2 == 0)
+            {
+                return false;
+            }
+            return _Inicio1 < (long)_Inicio2 + _Longitud2 && _Inicio2 < (long)_Inicio1 + _Longitud1;
+        }
+
+        /// <summary>
+        /// Rejects a label whose code, seller and value fields share positions, since one field
+        /// would then read digits that belong to another. It runs after the numeric validators,
+        /// so every text parses here. Focus moves to the start of the later field in the pair.
+        /// </summary>
+        private bool ValidarRangos1()
+        {
+            bool _Resultado = true;
+            int _InicioCodigo1 = Convert.ToInt32(txtInicioCodigo1.Text);
+            int _LongitudCodigo1 = Convert.ToInt32(txtLongitudCodigo1.Text);
+            int _InicioVendedor1 = Convert.ToInt32(txtInicioVendedor1.Text);
+            int _LongitudVendedor1 = Convert.ToInt32(txtLongitudVendedor1.Text);
+            int _InicioValor1 = Convert.ToInt32(txtInicioValor1.Text);
+            int _LongitudValor1 = Convert.ToInt32(txtLongitudValor1.Text);
+
+            string _Mensaje = String.Empty;
+            Control _Campo = null;
+
+            if (RangosSeTraslapan(_InicioCodigo1, _LongitudCodigo1, _InicioVendedor1, _LongitudVendedor1))
+            {
+                _Mensaje = "CODIGO Y VENDEDOR SE TRASLAPAN";
+                _Campo = txtInicioVendedor1;
+            }
+            else if (RangosSeTraslapan(_InicioCodigo1, _LongitudCodigo1, _InicioValor1, _LongitudValor1))
+            {
+                _Mensaje = "CODIGO Y VALOR SE TRASLAPAN";
+                _Campo = txtInicioValor1;
+            }
+            else if (RangosSeTraslapan(_InicioVendedor1, _LongitudVendedor1, _InicioValor1, _LongitudValor1))
+            {
+                _Mensaje = "VENDEDOR Y VALOR SE TRASLAPAN";
+                _Campo = txtInicioValor1;
+            }
+
+            if (_Campo != null)
+            {
+                _Resultado = false;
+                Alerta(TipoAlerta.Advertencia, "ETIQUETAS", _Mensaje);
+                _Campo.Focus();
+            }
+            return _Resultado;
+        }
+
+        /// <summary>
         /// Each check runs only if the previous one passed, so the user sees at most one warning
         /// per attempt, for the first bad field in this order. The seller fields are checked before
-        /// the value fields, not in screen order.
+        /// the value fields, not in screen order. The overlap check comes last, once every number
+        /// is known to parse.
         /// </summary>
         private bool ValidarEtiqueta1()
         {
@@ -595,6 +660,11 @@
             if (_Resultado == true)
             {
                 _Resultado = ValidarDecimales1();
+            }
+
+            if (_Resultado == true)
+            {
+                _Resultado = ValidarRangos1();
             }
 
             if (_Resultado == true)
